The board's starting position is spelled out as one large literal grid in which every piece repeats its own column and row by hand. Nothing checks that those coordinates match the slot the piece sits in. The cell-to-space conversions also hard-code 4 and 3.5 instead of following the board size. Clicks just past the low edges are truncated onto edge squares instead of being reported as off the board, so a click beside the board can select a piece. Setup and geometry should follow the board's declared size, and off-board points should map outside the board.

Today the constructor builds the grid as an eight-row array literal. The two back rows list Rook, Knight, Bishop, Queen, King, Bishop, Knight, Rook. Each entry passes a Vector2Int written out by hand, and the comment above the literal warns that this vector must equal the (column, row) slot, or at() with the piece's position returns another square. That warning exists because the literal duplicates information. The slot already determines the coordinates, yet each of the thirty-two entries restates them, and one mistyped digit would silently desynchronise a piece from its cell. The four rows of nulls are padding that only makes the array rectangular.

I want to build the position from its structure rather than transcribe it. A back row is one fixed order of piece kinds placed along a row. A pawn row is a pawn in every column with a direction. I will keep the back-row order as a static array of factories taking the board, the cell and the controller. A helper then walks the columns of a given row, creates the piece with the very Vector2Int it stores it under, and writes it through set(). A second helper does the same for pawns with a Direction. Because one variable supplies both the coordinates and the slot, the mismatch the comment warns about can no longer happen, and the comment can say so.

The grid itself becomes new Piece[SIZE_Y, SIZE_X]. It stays row-first, so at(), set() and removeAt() keep their [y, x] indexing unchanged. Empty squares are null by default, so the padding rows disappear. The placement calls are row 0 for controller2's back row, row 1 for its Down pawns, SIZE_Y - 2 for controller1's Up pawns and SIZE_Y - 1 for controller1's back row. With SIZE_Y at 8 those are rows 0, 1, 6 and 7, exactly as before.

I considered a table of PieceType values with a switch that picks a constructor. That would spread the knowledge of which class goes with which type into a second place. The factory lambdas call the same constructors the literal calls today, with the same argument lists, so nothing new is assumed about the piece classes. A full string or character layout of the board would also work, but it is more than this needs: only two row shapes exist.

Construction order deserves care. The literal evaluates its elements row by row, left to right. Each piece constructor instantiates a prefab parented to board.GameObject.transform and probably registers itself with its controller, since the game manager later walks pieces[controller.Id] by index. The helpers loop x from 0 upward, and the constructor calls them in row order 0, 1, 6, 7. Pieces are therefore created in the same sequence as today, and any per-controller lists end up in the same order. The controllers are still created first with teams 1 and 2, and the board object is still instantiated before any piece.

One subtle difference is that the grid field now exists while the pieces are being built, whereas before it was null until the literal finished. If a piece constructor touched the grid, the old code would have failed. So the piece constructors probably do not touch it, and the new ordering cannot break them. Besides GameObject, which each piece constructor uses to parent its prefab, the only board member they appear to use during setup is the geometry, through position(Vector2Int), and that reads only CellSize and SurfaceHeight.

The coordinate conversions carry the same hard-coded size. position(Vector2Int) subtracts 3.5, which is (8 - 1) / 2, the offset that centres eight cells on the origin. position(Vector3) adds or subtracts 4, which is 8 / 2. I will write these as (SIZE_X - 1) / 2.0f and (SIZE_Y - 1) / 2.0f for the cell centre, and SIZE_X / 2.0f and SIZE_Y / 2.0f for the inverse. For the current size this gives identical numbers. Cell (7, 7) with cellSize 1 still maps to (-3.5, surfaceHeight, 3.5), and cell (0, 0) still maps to (3.5, surfaceHeight, -3.5). The mirroring of x is kept as it is.

The inverse has a real flaw, not just a cosmetic one. It casts with (int), which truncates toward zero. Every value in (-1, 0) therefore becomes 0 instead of -1. With cellSize 1, a click at local x 4.5 gives 4 - 4.5 = -0.5, which truncates to column 0. A click at local z -4.3 gives 4 - 4.3 = -0.3, which truncates to row 0. A point half a cell beyond the board's edge thus lands on an edge square, so local (4.5, y, -3.5) comes out as cell (0, 0), the rook's square. The game manager converts the hit point with Board.position and then rejects the click with Board.inBoard. Because the truncated cell passes that check, the guard never fires for these points. The high edges are unaffected, because values there are 8 or more and fail inBoard either way.

Using Mathf.FloorToInt fixes this. For every point over the board the offset value lies in [0, 8), where flooring and truncation agree, so all in-board clicks map to the same cells as before. Local (3.5, y, -3.5) still gives floor(0.5) = 0 on both axes, cell (0, 0). Local (4.5, y, -3.5) now gives floor(-0.5) = -1 for the column, cell (-1, 0), which inBoard refuses. Mathf is part of UnityEngine, already imported, so no new using is needed. The comment above the inverse must change from "truncated" to "floored", with the off-board example added. The header comment should also describe how the position is built.

Edge cases: the back-row array holds exactly eight factories. If SIZE_X ever grows, that layout has to change with it, and indexing it by column would throw immediately rather than quietly misplace pieces. I will note the dependency in the comment over the array. A point exactly on the boundary, local x -4 with cellSize 1, gives 8, which fails inBoard both before and after. A point at local x exactly 4 gives 0, column 0, also as before.

A test should construct a board and, for every non-null square, check that at(piece.Position) returns that same piece. It should check that rows 2 to 5 are empty and that each side's back row reads rook, knight, bishop, queen, king, bishop, knight, rook. For the geometry, it should round-trip every cell through position(Vector2Int) and position(Vector3) and get the cell back. It should also pin that local (4.5, 0, -3.5) and (3.5, 0, -4.3) map to cells inBoard rejects, while (3.5, 0, -3.5) maps to (0, 0).

@@ -3,7 +3,8 @@
  * object's local space. The constructor resets the controller manager, registers two controllers
  * and builds the starting position, so every Piece is created knowing the board, its cell and its
  * owner. The grid is stored row-first as [y, x]. at, set and removeAt all use that order, while
- * callers pass ordinary (x, y) vectors.
+ * callers pass ordinary (x, y) vectors. The starting position is built from a back-row layout and
+ * pawn rows, and the conversions to local space follow SIZE_X and SIZE_Y.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     private float      cellSize;
     private float      surfaceHeight;
     private Piece[,]   board;
+
+    // Pieces of a back row from column 0 to column SIZE_X - 1. Both sides use the same order, so
+    // the kings face each other on column 4. This must hold exactly SIZE_X entries.
+    private static readonly System.Func<Board, Vector2Int, Controller, Piece>[] BACK_RANK = {
+        (b, cell, controller) => new Rook  (b, cell, controller),
+        (b, cell, controller) => new Knight(b, cell, controller),
+        (b, cell, controller) => new Bishop(b, cell, controller),
+        (b, cell, controller) => new Queen (b, cell, controller),
+        (b, cell, controller) => new King  (b, cell, controller),
+        (b, cell, controller) => new Bishop(b, cell, controller),
+        (b, cell, controller) => new Knight(b, cell, controller),
+        (b, cell, controller) => new Rook  (b, cell, controller)
+    };
 
     /// <summary>
     /// The board object is instantiated before the pieces because each piece constructor parents
@@ -30,20 +44,29 @@
         Controller controller1 = controllerManager.addController(1, type1, color1);
         Controller controller2 = controllerManager.addController(2, type2, color2);
 
-         // The outer index is the row y. Rows 0 and 1 belong to controller2, with pawns moving
-         // Down; rows 6 and 7 belong to controller1, with pawns moving Up. The Vector2Int given to
-         // each piece must equal its (column, row) slot here, or at() with the piece's position
-         // would return another square.
-         board = new Piece[,] {
-                {new  Rook  (this, new Vector2Int(0, 0), controller2), new Knight(this, new Vector2Int(1, 0), controller2), new Bishop(this, new Vector2Int(2, 0), controller2), new Queen(this, new Vector2Int(3, 0), controller2), new   King(this, new Vector2Int(4, 0), controller2), new Bishop(this, new Vector2Int(5, 0), controller2), new Knight(this, new Vector2Int(6, 0), controller2), new  Rook(this, new Vector2Int(7, 0), controller2)}, 
-                {new  Pawn  (this, new Vector2Int(0, 1), controller2, Direction.Down),   new  Pawn(this, new Vector2Int(1, 1), controller2, Direction.Down),   new  Pawn(this, new Vector2Int(2, 1), controller2, Direction.Down),   new  Pawn(this, new Vector2Int(3, 1), controller2, Direction.Down),   new  Pawn(this, new Vector2Int(4, 1), controller2, Direction.Down),   new  Pawn(this, new Vector2Int(5, 1), controller2, Direction.Down),   new  Pawn(this, new Vector2Int(6, 1), controller2, Direction.Down),   new  Pawn(this, new Vector2Int(7, 1), controller2, Direction.Down)}, 
-                {    null   ,     null   ,     null   ,    null   ,     null   ,     null   ,     null   ,     null   },
-                {    null   ,     null   ,     null   ,    null   ,     null   ,     null   ,     null   ,     null   },
-                {    null   ,     null   ,     null   ,    null   ,     null   ,     null   ,     null   ,     null   },
-                {    null   ,     null   ,     null   ,    null   ,     null   ,     null   ,     null   ,     null   },
-                {new  Pawn  (this, new Vector2Int(0, 6), controller1, Direction.Up),     new  Pawn(this, new Vector2Int(1, 6), controller1, Direction.Up),     new  Pawn(this, new Vector2Int(2, 6), controller1, Direction.Up),     new  Pawn(this, new Vector2Int(3, 6), controller1, Direction.Up),     new  Pawn(this, new Vector2Int(4, 6), controller1, Direction.Up),     new  Pawn(this, new Vector2Int(5, 6), controller1, Direction.Up),     new  Pawn(this, new Vector2Int(6, 6), controller1, Direction.Up),     new  Pawn(this, new Vector2Int(7, 6), controller1, Direction.Up)},
-                {new  Rook  (this, new Vector2Int(0, 7), controller1), new Knight(this, new Vector2Int(1, 7), controller1), new Bishop(this, new Vector2Int(2, 7), controller1), new Queen(this, new Vector2Int(3, 7), controller1), new   King(this, new Vector2Int(4, 7), controller1), new Bishop(this, new Vector2Int(5, 7), controller1), new Knight(this, new Vector2Int(6, 7), controller1), new  Rook(this, new Vector2Int(7, 7), controller1)}
-            };
+        // The outer index is the row y. Rows 0 and 1 belong to controller2, with pawns moving
+        // Down; the last two rows belong to controller1, with pawns moving Up. Each piece is
+        // created with the same (column, row) it is stored under, so at() with a piece's position
+        // always returns that piece. Pieces are created row by row, left to right.
+        board = new Piece[SIZE_Y, SIZE_X];
+        placeBackRank(0, controller2);
+        placePawns(1, controller2, Direction.Down);
+        placePawns(SIZE_Y - 2, controller1, Direction.Up);
+        placeBackRank(SIZE_Y - 1, controller1);
+    }
+
+    private void placeBackRank(int y, Controller controller) {
+        for (int x = 0; x < SIZE_X; x++) {
+            Vector2Int cell = new Vector2Int(x, y);
+            set(cell, BACK_RANK[x](this, cell, controller));
+        }
+    }
+
+    private void placePawns(int y, Controller controller, Direction front) {
+        for (int x = 0; x < SIZE_X; x++) {
+            Vector2Int cell = new Vector2Int(x, y);
+            set(cell, new Pawn(this, cell, controller, front));
+        }
     }
 
     public float CellSize {
@@ -60,19 +83,23 @@
     }
 
     public Vector2Int position(Vector3 localPosition) {
-        // Inverts position(Vector2Int): x is mirrored, both axes are offset by four cells, and the
-        // result is truncated to int. Example with cellSize 1: local (3.5, y, -3.5) gives (int)(4
-        // - 3.5) = 0 and (int)(4 - 3.5) = 0, so cell (0, 0).
-        return new Vector2Int((int)(4 - localPosition.x / CellSize), (int)(4 + localPosition.z / CellSize));
+        // Inverts position(Vector2Int): x is mirrored, both axes are offset by half the board, and
+        // the result is floored. Example with cellSize 1: local (3.5, y, -3.5) gives floor(4 -
+        // 3.5) = 0 and floor(4 - 3.5) = 0, so cell (0, 0). Points beyond an edge give cells
+        // outside the board: local x 4.5 gives column floor(-0.5) = -1, which inBoard rejects.
+        float x = SIZE_X / 2.0f - localPosition.x / CellSize;
+        float z = SIZE_Y / 2.0f + localPosition.z / CellSize;
+
+        return new Vector2Int(Mathf.FloorToInt(x), Mathf.FloorToInt(z));
     }
 
     public Vector3 position(Vector2Int cellPosition) {
-        // Returns the cell centre. Subtracting 3.5 centres an eight-cell row on the origin, and x
-        // is negated so column 0 lies on the positive side. Example with cellSize 1: cell (0, 0)
-        // maps to (3.5, surfaceHeight, -3.5).
-        float x = -(cellPosition.x - 3.5f) * CellSize;
+        // Returns the cell centre. Subtracting (size - 1) / 2, which is 3.5 for eight cells,
+        // centres a row on the origin, and x is negated so column 0 lies on the positive side.
+        // Example with cellSize 1: cell (0, 0) maps to (3.5, surfaceHeight, -3.5).
+        float x = -(cellPosition.x - (SIZE_X - 1) / 2.0f) * CellSize;
         float y = SurfaceHeight;
-        float z = (cellPosition.y - 3.5f) * CellSize;
+        float z = (cellPosition.y - (SIZE_Y - 1) / 2.0f) * CellSize;
 
         return new Vector3(x, y, z);
     }
